Text that users type into the designer is not written safely into the generated scripts when it contains line breaks or quotes. A multi-line label caption or any rich-text content produces Inno Setup string literals that run across several script lines, which fails to compile. On the NSIS side, rich-text markup is written with no escaping at all, so a double quote or a newline breaks the statement. Font names are not escaped on either platform. Generated scripts should compile and show the text exactly as designed, whatever characters it contains.

Several property classes write user-supplied text straight into script string literals. Only part of that text is prepared for the literal it ends up in. `TextPr`'s Inno definition wraps the caption in single quotes and runs it through `InnoString`, which doubles single quotes. `RTFTextPr`'s Inno definition does the same. `RTFTextPr`'s NSIS definition puts the raw value between double quotes, and its own comment admits that an embedded double quote ends the string early. `FontPr` quotes the font name on both platforms and escapes it on neither. Its Inno comment says so directly: the name "is not escaped".

Line breaks are the larger gap. `InnoString` touches only quotes. A caption that contains "\r\n" therefore yields a Pascal literal with a real newline inside it, and a Pascal string constant cannot span lines. Take label1 with the text "Don't\r\nstop". Today it gives "\tlabel1.Caption := 'Don''t", then a line break, then "stop';". That is an unterminated string on the first line. RTF content hits this almost every time, because the markup a rich text box produces is full of line breaks. The NSIS rich-text line fails the same way, and quotes in the markup add a second way to fail. The value `{\rtf1 say "hi"}` followed by a newline comes out as `${NSD_SetText} hRich "{\rtf1 say "hi"}`, then a break, then a lone `"`.

The obvious shortcut is to make `InnoString` and `NsisString` handle line breaks too. I am not doing that. Both helpers return the inside of a literal, and the scripting code already wraps them in its own quotes: `.Text := '{1}'`, `.Items.Add('{1}')`, `NSD_CB_AddString ... "{1}"`. A line break in Pascal has to be written as a character code between two quoted parts, as in `'a'#13#10'b'`. That form only works when the helper also owns the outer quotes. If `InnoString` started emitting `'#13#10'`, it would silently change what every existing caller produces. Those callers should keep getting exactly what they get today.

So I am adding two helpers next to the existing ones in `ScriptPr`, each returning a complete literal with its quotes included. The Inno one first normalises "\r\n" and a lone "\r" to "\n". It then splits on "\n", escapes each piece with `InnoString`, wraps each piece in single quotes, and joins the pieces with `#13#10`. Adjacent quoted strings and character codes concatenate in Pascal Script, so the result is one string constant. I build it with a `StringBuilder`, which needs `System.Text` in the usings.

The NSIS helper applies `NsisString` for the double quotes. It then turns "\r" into `$\r` and "\n" into `$\n`, and wraps the result in double quotes. The order of these replacements does not matter: `NsisString` only introduces `$\"`, which contains neither character. A "\r\n" pair naturally becomes `$\r$\n`.

I deliberately leave `$` alone in the NSIS helper. In NSIS a dollar sign starts a variable or constant. Users of an installer designer very plausibly type things like `$INSTDIR` into text on purpose, and the other NSIS outputs here pass `$` through as well. Escaping it only in rich text would make that property behave differently from the rest.

Text without line breaks or quotes must come out unchanged. With no break in the text, the Inno helper yields exactly one part, `'` + `InnoString(text)` + `'`, which is what `TextPr` and `RTFTextPr` produce now. An empty string gives `''`, again as now. A trailing newline gives `'a'#13#10''`, which is valid and keeps the final break. For the example above, the new Inno caption line reads `\tlabel1.Caption := 'Don''t'#13#10'stop';`. The NSIS rich-text line becomes `\t${NSD_SetText} hRich "{\rtf1 say $\"hi$\"}$\n"`, all on one script line.

`TextPr`'s Inno definition and both `RTFTextPr` definitions switch to the new helpers. Their format strings drop the quotes they wrote themselves, because the helpers now supply them. `TextPr`'s NSIS definition stays as it is. It returns the bare value for the caller to place, and the caller probably escapes it, as it already does for combo and list items. The null checks in `RTFTextPr` stay as well, so an unset value still writes nothing.

A font name never contains a line break, so `FontPr` keeps its own quotes. It only routes the name through the existing escape: `InnoString` inside the single quotes of the Inno `.Name :=` line, and `NsisString` inside the double quotes of `CreateFont`. For every ordinary font name the output does not change.

The comments that describe the old behaviour become false and have to be corrected. These are the Inno `FontPr` note that the name is not escaped, the `TextPr` note about quote doubling, and both `RTFTextPr` notes, especially the NSIS one that warns about embedded quotes. I leave the `FontPr` NSIS note about culture-dependent sizes untouched. That is a separate matter this work does not address.

The unchanged `InnoString` and `NsisString` helpers matter to outside callers. The scripting code uses both, for Inno text, list items and NSIS combo and list strings, and those results must not shift. Only the new helpers carry the line-break handling, so those call sites keep their current output.

Tests should pin down several things. Single-line text without double quotes is identical to the old output for `TextPr` and `RTFTextPr` on both platforms. "a\r\nb", "a\nb" and "a\rb" each give `'a'#13#10'b'` for Inno and `"a$\r$\nb"`, `"a$\nb"`, `"a$\rb"` for NSIS. A quote combined with a break escapes both, for example `'it''s'#13#10'x'`. An empty string and a trailing newline behave as described above. A font name containing a single quote is doubled in the Inno `.Name` line. A dollar sign passes through the NSIS helper untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Text;
     using InstallDesigner.Common;
     using InstallDesigner.Controls;
 
@@ -52,6 +53,37 @@
         public static string NsisString(string text)
         {
             return text.Replace("\"", "$\\\"");
+        }
+
+        /// <summary>
+        /// The text as a complete Inno Setup (Pascal) literal, quotes included. Single quotes are
+        /// doubled as in InnoString, and each line break (CR LF, LF or CR) is written as #13#10
+        /// between two quoted parts, since a Pascal literal cannot span script lines. Text without
+        /// line breaks gives the same result as '...' around InnoString.
+        /// </summary>
+        public static string InnoLiteral(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] lines = normalized.Split('\n');
+            StringBuilder literal = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    literal.Append("#13#10");
+                literal.Append('\'').Append(InnoString(lines[i])).Append('\'');
+            }
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// The text as a complete NSIS double-quoted string, quotes included. Double quotes are
+        /// escaped as in NsisString, and CR and LF are written as $\r and $\n so the string stays
+        /// on one script line. A $ is left as is, so NSIS variables in the text still expand.
+        /// </summary>
+        public static string NsisLiteral(string text)
+        {
+            string escaped = NsisString(text).Replace("\r", "$\\r").Replace("\n", "$\\n");
+            return "\"" + escaped + "\"";
         }
     }
 
@@ -92,9 +124,10 @@
 
             // Bold maps to weight 700 and regular to 400; a bold 9pt Tahoma gives CreateFont $var
             // "Tahoma" "9" "700" with no flags. Size uses the current culture, so a fractional
-            // size may print with a comma.
+            // size may print with a comma. The name goes through NsisString, so a double quote in
+            // it cannot end the string.
             return string.Format("CreateFont {0} \"{1}\" \"{2}\" \"{3}\" {4}",
-                VarName, contentFont.Name, contentFont.Size.ToString(), contentFont.Bold ? "700" : "400", style);
+                VarName, NsisString(contentFont.Name), contentFont.Size.ToString(), contentFont.Bold ? "700" : "400", style);
         }
 
         /// <summary>
@@ -129,9 +162,9 @@
             style = style.Replace("[, ", "[");
 
             // Size is truncated to an integer, so 8.25 becomes 8; the font name is quoted with
-            // single quotes and is not escaped.
+            // single quotes, each single quote in it doubled.
             return string.Format("{0} := TFont.Create;\n\t{0}.Name := '{1}';\n\t{0}.Size := {2};\n\t{0}.Style := {3};"
-                , VarName, contentFont.Name, (int)contentFont.Size, style);
+                , VarName, InnoString(contentFont.Name), (int)contentFont.Size, style);
         }
     }
 
@@ -168,9 +201,9 @@
         /// <returns>String containing definition of the object's instance.</returns>
         string IScriptInno.Definition(object data)
         {
-            // data is the control's variable name; a single quote in the text is doubled, as the
-            // Pascal literal takes it.
-            return string.Format("\t{0}.Caption := '{1}';", data.ToString(), InnoString(Value.ToString()));
+            // data is the control's variable name; the text becomes a full Pascal literal, single
+            // quotes doubled and line breaks written as #13#10, so multi-line captions compile.
+            return string.Format("\t{0}.Caption := {1};", data.ToString(), InnoLiteral(Value.ToString()));
         }
     }
 
@@ -929,22 +962,23 @@
         {
             if (Value == null)
                 return string.Empty;
-            // The RTF is placed inside single quotes, with each quote in the markup doubled.
-            return string.Format("\t{0}.RTFText := '{1}';", data.ToString(), InnoString(Value.ToString()));            
-        }
-
-        /// <summary>
-        /// Returns NSIS definition of the object's instance.
-        /// </summary>
-        /// <param name="data">The data filled in by the CodeGenerationData class.</param>
-        /// <returns>String containing definition of the object's instance.</returns>
-        string IScriptNsis.Definition(object data)
-        {
-            if (Value == null)
-                return string.Empty;
-            // The markup is placed in double quotes without escaping; embedded double quotes end
-            // the NSIS string early.
-            return string.Format("\t${{NSD_SetText}} {0} \"{1}\"", data.ToString(), Value.ToString());
+            // The RTF becomes a full Pascal literal: each quote in the markup doubled and each line
+            // break written as #13#10 between quoted parts.
+            return string.Format("\t{0}.RTFText := {1};", data.ToString(), InnoLiteral(Value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns NSIS definition of the object's instance.
+        /// </summary>
+        /// <param name="data">The data filled in by the CodeGenerationData class.</param>
+        /// <returns>String containing definition of the object's instance.</returns>
+        string IScriptNsis.Definition(object data)
+        {
+            if (Value == null)
+                return string.Empty;
+            // The markup becomes a full NSIS string: embedded double quotes escaped as $\" and line
+            // breaks as $\r and $\n, so the statement stays on one line.
+            return string.Format("\t${{NSD_SetText}} {0} {1}", data.ToString(), NsisLiteral(Value.ToString()));
         }
     }
 
